The typed setters for component templates give no type checking in the syntax people naturally use. Writing `template.SetTargetVault(x)` always picks the interface's own Obsolete setter, which takes any object, so a value of the wrong kind compiles and the caller also meets the obsolete member directly. The same is true for the lifecycle definition, revision naming scheme, item naming template, default folder and parameter list. We want a type-checked way to set all six that works when called on the template itself. Existing calls must keep compiling and behaving as they do now.

The six Set helpers are written as extension methods with a typed second parameter, which suggests that a caller can write `template.SetTargetVault(vault)` and have the compiler check the argument. That is not what happens. The interface already has an instance method of the same name that accepts an object, and C# only looks at extension methods when no instance method is applicable. Every argument converts to object, so the instance method is always applicable and the helper is never considered.

The comment inside `SetTargetVault` already relies on this rule. It explains that the inner call reaches the interface's `SetTargetVault(object)` instead of recursing, and that the same holds for the other setters. The rule that makes the helper's body safe also makes its extension form unreachable from outside. The typed signature only takes effect when someone spells out the static call, `IComponentTemplateHelper.SetTargetVault(template, vault)`, and nothing prompts them to do so.

A concrete case shows the cost. With the present lines, `template.SetTargetVault("main")` compiles: the string converts to object, the instance setter is chosen, and the string goes straight to the interface. What the interface does with it at run time I cannot say from here, but the compiler has raised no objection to the type. The header describes those object setters as Obsolete, so the caller should also get an obsolete diagnostic at a line that looks like a use of the typed helper.

I cannot fix this by adjusting the existing signatures. However specific the extension parameter is, it still loses to an applicable instance method, because the two are never ranked against each other. Removing or narrowing the object setters on the interface would work in principle, but that type belongs to the designer framework and is not mine to change. The only lever left in this class is the method name.

So I give each Set helper a twin under a name of its own: `AssignTargetVault`, `AssignLifecycleDefinition`, `AssignRevisionNamingScheme`, `AssignItemNamingTemplate`, `AssignDefaultFolder` and `AssignParameters`. I am assuming the interface has no members with those names, which is probably so but has to be checked against the framework assembly. If one existed and accepted the argument, it would take precedence in exactly the way the current setters do.

Renaming the Set helpers outright would be tidier, but it would break anyone who calls them through the class name today, and that is the one form in which they work. I keep them with their signatures and bodies untouched. The Assign methods call them in static form, for example `SetTargetVault(componenttemplateIntf, argValue)`. Written without a receiver, that name resolves to the helper in this class and not to the interface member, so the widening to object and the call to the obsolete setter stay in one place per property.

With the new lines, `template.AssignTargetVault("main")` does not compile, because a string does not convert to `IComponentTemplateVault`. Given a real vault `v`, `template.AssignTargetVault(v)` passes through the Set helper, which stores `v` in an object local and hands it to the interface. The interface receives the same reference that `template.SetTargetVault(v)` delivers today, so moving a caller from one form to the other alters only what the compiler accepts.

Null deserves a moment. The Set helpers forward a null argument without inspecting it, and the Assign methods do the same, so `template.AssignDefaultFolder(null)` ends in the interface's setter with null, just as the old spelling does. Whether null clears the setting is for the interface to decide. I add no check, since refusing null here would make the typed route stricter than the untyped one for a reason unrelated to types.

All six properties need this. If only the vault got a reachable setter, a caller configuring a template would have to remember which properties are checked and which are not, and the unchecked ones would still look checked. The parameter list matters as much as the others: any object can be passed to `template.SetParameters` today, including a collection that merely resembles a parameter list.

The comments have to move with the code. The one in `SetTargetVault` speaks of "each setter below", which becomes vague once the Assign methods sit between the Set helpers, so I narrow it to the Set helpers and say that the binding rule affects callers as well. The header gets a sentence on why both names exist; without it the pairs look like accidental duplication and invite someone to delete one half.

A test should use a fake `IComponentTemplate` that records what its object setters receive. For each property, calling the Assign form should produce exactly one call to the matching setter with the same reference, and a null argument should arrive as null. Checking the property as well as the value matters, because the six methods are near copies and a crossed name is the likeliest slip, though the differing parameter types would already catch most of those. The rejection of wrong types is a compile-time matter, so it needs a small compilation check or simply a review of the signatures.

@@ -2,7 +2,9 @@
  * Adds typed wrappers over IComponentTemplate. The getters call the hidden internal_Get members
  * and cast the untyped result with as, which yields null when the result is null or of another
  * type. The setters widen their typed argument to object and forward it to the interface's
- * Obsolete object setters. This lets a caller pass a vault, lifecycle definition, naming scheme,
+ * Obsolete object setters. In extension syntax those instance setters win over the Set helpers,
+ * so each Set helper has an Assign twin, under a name of its own, that keeps the argument type
+ * checked. This lets a caller pass a vault, lifecycle definition, naming scheme,
  * naming template, default folder or parameter list without handling object directly.
  */
 using Melnotro.Designer;
@@ -61,9 +63,19 @@
 		{
 			object tmpargValue = argValue;
 			// Instance members bind before extension methods, so this call reaches the interface's
-			// SetTargetVault(object) rather than this helper again; the same holds for each setter
-			// below.
+			// SetTargetVault(object) rather than this helper again; the same holds for each Set
+			// helper below. It holds for callers too: template.SetTargetVault(vault) bypasses this
+			// helper, so the Assign methods are the ones to use in extension syntax.
 			componenttemplateIntf.SetTargetVault(tmpargValue);
+		}
+
+		/// <summary>
+		/// Sets the target vault with a checked argument type when called on the template.
+		/// </summary>
+		public static void AssignTargetVault(this IComponentTemplate componenttemplateIntf, IComponentTemplateVault argValue)
+		{
+			// Called in static form so that it binds to the helper above, not the interface member.
+			SetTargetVault(componenttemplateIntf, argValue);
 		}
 
 		public static void SetLifecycleDefinition(this IComponentTemplate componenttemplateIntf, IComponentTemplateLifecyleDefinition argValue)
@@ -72,10 +84,26 @@
 			componenttemplateIntf.SetLifecycleDefinition(tmpargValue);
 		}
 
+		/// <summary>
+		/// Sets the lifecycle definition with a checked argument type when called on the template.
+		/// </summary>
+		public static void AssignLifecycleDefinition(this IComponentTemplate componenttemplateIntf, IComponentTemplateLifecyleDefinition argValue)
+		{
+			SetLifecycleDefinition(componenttemplateIntf, argValue);
+		}
+
 		public static void SetRevisionNamingScheme(this IComponentTemplate componenttemplateIntf, IComponentTemplateRevisionNamingScheme argValue)
 		{
 			object tmpargValue = argValue;
 			componenttemplateIntf.SetRevisionNamingScheme(tmpargValue);
+		}
+
+		/// <summary>
+		/// Sets the revision naming scheme with a checked argument type when called on the template.
+		/// </summary>
+		public static void AssignRevisionNamingScheme(this IComponentTemplate componenttemplateIntf, IComponentTemplateRevisionNamingScheme argValue)
+		{
+			SetRevisionNamingScheme(componenttemplateIntf, argValue);
 		}
 
 		public static void SetItemNamingTemplate(this IComponentTemplate componenttemplateIntf, IComponentTemplateItemNamingTemplate argValue)
@@ -84,10 +112,26 @@
 			componenttemplateIntf.SetItemNamingTemplate(tmpargValue);
 		}
 
+		/// <summary>
+		/// Sets the item naming template with a checked argument type when called on the template.
+		/// </summary>
+		public static void AssignItemNamingTemplate(this IComponentTemplate componenttemplateIntf, IComponentTemplateItemNamingTemplate argValue)
+		{
+			SetItemNamingTemplate(componenttemplateIntf, argValue);
+		}
+
 		public static void SetDefaultFolder(this IComponentTemplate componenttemplateIntf, IComponentTemplateDefaultFolder argValue)
 		{
 			object tmpargValue = argValue;
 			componenttemplateIntf.SetDefaultFolder(tmpargValue);
+		}
+
+		/// <summary>
+		/// Sets the default folder with a checked argument type when called on the template.
+		/// </summary>
+		public static void AssignDefaultFolder(this IComponentTemplate componenttemplateIntf, IComponentTemplateDefaultFolder argValue)
+		{
+			SetDefaultFolder(componenttemplateIntf, argValue);
 		}
 
 		public static void SetParameters(this IComponentTemplate componenttemplateIntf, IComponentTemplateParameterList argValue)
@@ -95,5 +139,13 @@
 			object tmpargValue = argValue;
 			componenttemplateIntf.SetParameters(tmpargValue);
 		}
+
+		/// <summary>
+		/// Sets the parameter list with a checked argument type when called on the template.
+		/// </summary>
+		public static void AssignParameters(this IComponentTemplate componenttemplateIntf, IComponentTemplateParameterList argValue)
+		{
+			SetParameters(componenttemplateIntf, argValue);
+		}
 	}
 }
